GetUserRequests and GetUserRights can only return the whole list. A caller who wants to know whether one particular user is waiting for approval, or what rights that user holds, has to fetch everything and search it by hand, although other calls in this class already address a user by Uid. Let both calls optionally take a Uid and return just that user's entries, in the order received. A user with no entry should give an empty array, distinct from the null of a failed call. The element type must still follow ObjectType, and existing calls must behave as they do today.

GetUserRequests and GetUserRights are both one-line wrappers: each takes an ObjectType and hands it to GetUsers with its own Guid. GetUsers turns the reply into an array with StreamingManager.ToArray and passes that array straight to the task. Nothing between the two steps narrows the result, and neither public method has a way to say which user is of interest. Someone who is about to change one user's access therefore gets the full list and writes the same search loop at every call site.

The need is small, and I want to meet it on the client. The obvious alternative is to send the Uid along with the request so the server returns less. But the two Guids select server methods with a fixed request layout, and I have no ground for assuming they would read an extra field. Writing one could break the call. Filtering after deserialising leaves the request exactly as it is. The price is that the full list still travels over the wire, so this is a convenience and not a saving in traffic, and the comment on GetUsers should say so.

For the shape, I give GetUsers an optional nullable Uid and add an overload taking an int to each public method. A nullable is better than treating 0 as "everyone": a caller who passes an unset Uid of 0 should get the entries for 0, most likely none, and not silently receive all users. The existing one-argument methods keep their signatures and call GetUsers without a Uid, so HasValue is false for them and the array goes through untouched.

The result stays an array and does not become a single object. The summary on GetUserRights speaks of users from "your company/ies", so one user can probably appear once per company. Returning only the first match would hide the others without any sign of it. An array also lets the overloads keep the same return type as the methods beside them.

The element type needs care. GetUsers deserialises with ObjectType.GetType(), so a caller who passes an instance of a class derived from CompanyUserAccess probably receives an array of that derived type and may cast it back. Array.FindAll on a CompanyUserAccess[] variable always creates a plain CompanyUserAccess[], and such a cast would then throw InvalidCastException. So I take the matches from FindAll and copy them into an array created from the element type of the source. That costs one extra small allocation, and in return the filtered and unfiltered calls give the same kind of array.

Take a reply with three entries whose Uid values are 12, 57 and 57. Today GetUserRights(new CompanyUserAccess()) gives all three, and it still does afterwards. With 57 as the second argument, which does not compile at present, the new overload gives two entries in the order they arrived. With 90 it gives an array of length 0. GetUserRequests behaves the same way on its own list.

The empty array must not be confused with null. The deserialised value goes through an "as" cast, which can yield null, so the filter returns null for null and does not turn an unusable reply into "this user has no access". The filter also runs inside the existing try, so anything it throws ends in the same catch as a deserialising error and the task still completes. I state the difference between empty and null in the comments of both overloads, because a caller deciding whether to grant access depends on it.

A test should pin down the three cases above: several matches in order, no match giving length 0, and a null source staying null. It should also pass an instance of a derived class and check that the runtime type of the filtered array is the derived array type, including when nothing matches, since that is the part a later simplification would most easily break. Finally, the one-argument methods should be checked to return every entry as before.

@@ -193,9 +193,10 @@
 
         /// <summary>
         /// ObjectType serves only to give the element type for deserialising, so any instance of
-        /// the right type will do.
-        /// </summary>
-        Task<CompanyUserAccess[]> GetUsers(CompanyUserAccess ObjectType, Guid Func)
+        /// the right type will do. When Uid is given, only the entries of that user are returned. The
+        /// server always sends the full list; the selection is made here.
+        /// </summary>
+        Task<CompanyUserAccess[]> GetUsers(CompanyUserAccess ObjectType, Guid Func, int? Uid = null)
         {
             var tcs = new TaskCompletionSource<CompanyUserAccess[]>();
 
@@ -216,6 +217,8 @@
                     try
                     {
                         var array = StreamingManager.ToArray(ObjectType.GetType(), unpack(e.Result), 94, this.CompanyId) as CompanyUserAccess[];
+                        if (Uid.HasValue)
+                            array = SelectUser(array, Uid.Value);
                         tcs.TrySetResult(array);
                     }
                     catch
@@ -230,6 +233,22 @@
         }
 
         /// <summary>
+        /// Returns the entries that belong to Uid, in their original order. Null stays null.
+        /// </summary>
+        static CompanyUserAccess[] SelectUser(CompanyUserAccess[] users, int Uid)
+        {
+            if (users == null)
+                return null;
+
+            var found = Array.FindAll(users, u => u._Uid == Uid);
+            // FindAll creates a plain CompanyUserAccess[], so the matches are copied to an array
+            // with the same element type as the source.
+            var result = (CompanyUserAccess[])Array.CreateInstance(users.GetType().GetElementType(), found.Length);
+            Array.Copy(found, result, found.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Get a list of users requesting access to your company/ies
         /// This will be the users waiting for your approval
         /// </summary>
@@ -240,12 +259,34 @@
         }
 
         /// <summary>
+        /// Get the access requests of one user.
+        /// The array is empty if the user has no request waiting, and null if the call failed.
+        /// </summary>
+        /// <param name="ObjectType">The object type of the objects in the array. Use new CompanyUserAccess() as argument</param>
+        /// <param name="Uid">The user UID to get the requests for</param>
+        public Task<CompanyUserAccess[]> GetUserRequests(CompanyUserAccess ObjectType, int Uid)
+        {
+            return GetUsers(ObjectType, GetUserRequestsId, Uid);
+        }
+
+        /// <summary>
         /// Get a list of users with rights from your company/ies.
         /// </summary>
         /// <param name="ObjectType">The object type of the objects in the array. Use new CompanyUserAccess() as argument</param>
         public Task<CompanyUserAccess[]> GetUserRights(CompanyUserAccess ObjectType)
         {
             return GetUsers(ObjectType, GetUserRightsId);
+        }
+
+        /// <summary>
+        /// Get the rights of one user.
+        /// The array is empty if the user has no rights, and null if the call failed.
+        /// </summary>
+        /// <param name="ObjectType">The object type of the objects in the array. Use new CompanyUserAccess() as argument</param>
+        /// <param name="Uid">The user UID to get the rights for</param>
+        public Task<CompanyUserAccess[]> GetUserRights(CompanyUserAccess ObjectType, int Uid)
+        {
+            return GetUsers(ObjectType, GetUserRightsId, Uid);
         }
     }
 }
